The block definition component hands only bare geometry to the document. When the inputs are objects referenced from Rhino, their layer, colour, material, name and other attributes are lost, and users must redo that work inside the block. Referenced objects should bring their attributes into the definition, and the Geometry input's tooltip should say so. A source object that is hidden, locked or grouped should still give a visible, unlocked, ungrouped member. Geometry without a living source object gets the document's default attributes. An input that yields no geometry must not shift attributes onto its neighbours. Lists with no references behave as today.

SolveInstance reads a geometry list, a name and an origin, then calls Add on the active document's instance definitions with the name, an empty description, the origin and the converted geometry. Each item goes through ToGeometryBase, which yields a shape and nothing else. The goo in the list may know which Rhino object it came from, through its ReferenceID, but that knowledge is dropped at the conversion. No attributes reach Add at all, so the document has no way to tell that one curve belongs on one layer and the next on another.

This matters because a block definition is more than its shapes. Someone who models a chair in Rhino with the seat and the legs on separate layers, references both and feeds them to this component expects the block to keep that split. Instead the members probably all end up with whatever attributes the document uses by default. Objects whose colour or material is taken from the parent suffer too, since that setting is itself an attribute, and it is exactly the one that lets instances of a block be coloured individually.

RhinoCommon already has an Add overload that takes a sequence of ObjectAttributes alongside the geometry, paired by position. That is the natural fit: the component keeps adding the definition in a single call and only supplies more information. I consider extra inputs for layer or colour, but they would make the user retype what the document already knows, and a changed input count is risky for saved Grasshopper definitions that hold this component with three inputs. Taking the attributes from the referenced object needs no new wires.

Lists with no references should not change, and I want that to be plain from the code. If no item has a ReferenceID other than Guid.Empty, I make the same four-argument call with the same Select over ToGeometryBase. The tests have a helper that builds this component from a name, an origin and loose geometry objects; those probably carry no reference, so they should stay on that path. The name, the origin and the empty description are passed identically on both paths.

As soon as one item is referenced, every member needs an entry in the attribute list, because the pairing is positional. For an item computed in Grasshopper, or one whose source object has since been deleted, I use the document's CreateDefaultAttributes. A fresh ObjectAttributes would be the other candidate, but it knows nothing of the document's current settings, so the document's own defaults are the better answer for geometry that has no object behind it.

The pairing also decides how to treat an item that ToGeometryBase turns into null. Today such a null goes straight into the sequence given to Add. With two parallel lists, a null that the table might pass over on the geometry side would push every later attribute onto the wrong member. So when attributes are in play I leave the item out of both lists before either grows. I deliberately keep that out of the path without references, where there is nothing to misalign.

Copying attributes wholesale would bring in two things that belong to the source object's place in the document rather than to its look. The first is its mode. Hiding or locking the original once it is referenced is a very common habit in Grasshopper, and a faithful copy could then produce a block with invisible contents. I set the copy's mode to Normal. The second is group membership: a member of the definition has no business in the groups of the loose objects, so I remove it from all of them. Both happen on a duplicate, so the source object is never touched.

Take a block named "Chair" with the origin at 0, 0, 0 and two inputs: a curve referenced from an object on layer index 3 that is currently hidden, and a circle computed in Grasshopper. At present Add receives two geometries and no word about layer 3. With the change it receives the same two geometries plus two attribute sets, the first with layer index 3 and mode Normal, the second the document defaults. Now put an item that does not convert between two referenced curves on layers 2 and 5. At present the sequence is curve, null, curve. Afterwards the members are the two curves and the attributes carry 2 and 5, in that order.

Layer and material indices only have meaning inside one document. SolveInstance currently asks for RhinoDoc.ActiveDoc twice, once to add the definition and once to load the block. I read it once into a local and use it for the lookup, the Add call and LoadObject, so the indices and the table they are stored in cannot come from different documents.

One limit is worth knowing. The attributes are read when the component solves, so moving a source object to another layer shows up in the definition at the next solve, and I am not sure Grasshopper triggers one for a change of attributes alone. Geometry that has been moved or otherwise processed upstream has probably lost its ReferenceID and then counts as computed. The tooltip therefore speaks of objects referenced from Rhino, which is the case that is honoured.

Tests should pin down a referenced object on a non-default layer giving a member on that layer, a hidden source giving a visible member while the source stays hidden, and a grouped source giving a member in no group. A mixed list should show that the computed item gets the defaults and does not borrow its neighbour's layer, and a list with an unconvertible item in the middle should show that the later attributes stay with their own geometry. A list without references should give the same definition as before.

@@ -3,15 +3,21 @@
  * origin, and adds it to the active Rhino document's instance definitions. It then outputs a block
  * loaded from that document under the same name. Because it derives from TB_BakeComponent, baking
  * goes through the block output parameter.
+ *
+ * Geometry referenced from the document brings the layer, colour, material and other attributes of
+ * its object into the definition. Geometry computed in Grasshopper has no object to take them from
+ * and gets the document's defaults.
  */
 namespace Quavevia.Grasshopper
 {
   using System;
+  using System.Collections.Generic;
   using System.Drawing;
 
   using global::Grasshopper.Kernel;
   using Rhino;
   using Rhino.Collections;
+  using Rhino.DocObjects;
   using Rhino.Geometry;
 
   public class TB_BlockCreate : TB_BakeComponent
@@ -36,7 +42,7 @@
     {
       Point3d r_pt3 = new Point3d(0.0, 0.0, 0.0);
 
-      pManager.AddGeometryParameter("Geometry", "G", "Block geometry", GH_ParamAccess.list);
+      pManager.AddGeometryParameter("Geometry", "G", "Block geometry. Objects referenced from Rhino keep their layer, color and other attributes.", GH_ParamAccess.list);
       // With nothing connected, the name defaults to "Block", so every unconnected solve uses that
       // one name.
       pManager.AddTextParameter("Name", "N", "Block name", GH_ParamAccess.item, "Block");
@@ -75,14 +81,65 @@
       // the name and origin; any failure leaves the output unset.
       if (!GetDataGeometryList(DA, 0, ref geometry) || !GetDataStringNonEmpty(DA, 1, ref name) || !GetDataPoint(DA, 2, &origin))
         return;
+      // The document is read once: layer and material indices copied from its objects are only valid
+      // in its own tables.
+      RhinoDoc doc = RhinoDoc.ActiveDoc;
       // The definition goes into the document's block table, replacing one of the same name.
-      RhinoDoc.ActiveDoc.InstanceDefinitions.Add(name, string.Empty, origin, System.Linq.Enumerable.Select(geometry, g => global::Grasshopper.Kernel.GH_Convert.ToGeometryBase(g)));
-      // The block is identified by its name alone and is then loaded from the same active document
-      // that just received the definition.
+      AddDefinition(doc, name, origin, geometry);
+      // The block is identified by its name alone and is then loaded from the same document that
+      // just received the definition.
       Types.TB_Block block = new Types.TB_Block { Name = name };
-      block.LoadObject(RhinoDoc.ActiveDoc);
+      block.LoadObject(doc);
       SetDataBlock(DA, 0, block);
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Adds the definition to the document. Attributes are only passed along when at least one item
+    /// is referenced from Rhino; otherwise the document decides on them by itself.
+    /// </summary>
+    private static void AddDefinition (RhinoDoc doc, string name, Point3d origin, List<global::Grasshopper.Kernel.Types.IGH_GeometricGoo> geometry)
+    {
+      if (!geometry.Exists(g => g != null && g.ReferenceID != Guid.Empty))
+      {
+        doc.InstanceDefinitions.Add(name, string.Empty, origin, System.Linq.Enumerable.Select(geometry, g => global::Grasshopper.Kernel.GH_Convert.ToGeometryBase(g)));
+        return;
+      }
+
+      List<GeometryBase> members = new List<GeometryBase>(geometry.Count);
+      List<ObjectAttributes> attributes = new List<ObjectAttributes>(geometry.Count);
+      foreach (global::Grasshopper.Kernel.Types.IGH_GeometricGoo goo in geometry)
+      {
+        GeometryBase member = global::Grasshopper.Kernel.GH_Convert.ToGeometryBase(goo);
+        // Both lists are matched by position, so an item without geometry is left out of both.
+        if (member == null)
+          continue;
+        members.Add(member);
+        attributes.Add(GetMemberAttributes(doc, goo));
+      }
+      doc.InstanceDefinitions.Add(name, string.Empty, origin, members, attributes);
+    }
+
+
+
+    /// <summary>
+    /// Returns a copy of the attributes of the referenced object, or the document's defaults when
+    /// the item is not referenced or its object no longer exists.
+    /// </summary>
+    private static ObjectAttributes GetMemberAttributes (RhinoDoc doc, global::Grasshopper.Kernel.Types.IGH_GeometricGoo goo)
+    {
+      RhinoObject source = null;
+      if (goo.ReferenceID != Guid.Empty)
+        source = doc.Objects.Find(goo.ReferenceID);
+      if (source == null)
+        return doc.CreateDefaultAttributes();
+
+      ObjectAttributes attributes = source.Attributes.Duplicate();
+      // Source objects are often hidden or locked once referenced; the block must not inherit that,
+      // nor the groups the loose object belongs to.
+      attributes.Mode = ObjectMode.Normal;
+      attributes.RemoveFromAllGroups();
+      return attributes;
     }
 
     #region Icon
